Initialize gives up on a component as soon as its formula data is slightly irregular. If the rule manager returns fewer display texts than formulas, or returns the same IF formula twice, an exception escapes and no usable set of formulas is left. An empty display text raises nothing but silently wipes out the front part of the formula. One odd entry should not cost the user the rest. Such data should be accepted: a repeated formula counts once, using the first non-empty display text given for it, and a formula without display text keeps its own wording.

InitializeJuge asks the rule manager for a component's formulas and their display forms, then copies both into two lists that are paired by index. The copying loop is bounded by FormulaList.Count alone, while the same index is used on FormulaDisplayList. The comment above the loop admits it: the display list must be at least as long, or the indexer throws. Nothing in these lines checks that, so the method relies on a promise made somewhere else.

The second weak spot is the dictionary that maps an original IF formula to its rewritten text. The comment on the field says that Dictionary.Add throws if the same formula appears twice. A component whose formula list repeats an entry is not obviously wrong, since two bill lines can probably share one quantity formula. Yet the repetition alone ends Initialize with an ArgumentException.

The third case is quieter. When a 'D' is followed by ',' or an 'E' by ';', everything gathered so far is cleared and the display text is put in its place. Neither branch looks at what that text is. If it is null or empty, the front of the formula disappears and nothing takes its place, so the mapped text starts at the separator.

Some values make this concrete. Take the formulas "IF D,1" and "IF E;2" with the single display text "X". Today the loop reads index 1 of a one-element display list and throws, so even the well-formed first formula is never mapped. With the new lines the second formula is paired with null, the first maps to "X,1" as the existing comment describes, and the second maps to "IF E;2", its own text.

Now take "IF D,1" twice, with display texts "X" and "Y". At present the first occurrence is stored as "X,1" and the second one hits the existing key and throws. Afterwards there is one entry, "X,1". If the texts are an empty string and then "X", the first pass currently produces ",1" before the second one fails; the new behaviour gives "X,1", because the first usable text for that formula is taken.

For the short display list I use ElementAtOrDefault, which yields null past the end and needs nothing beyond LINQ. The alternative is to stop copying at the shorter of the two lengths, but that would drop formulas without a word, and losing a formula is worse than showing it in its raw form. Padding with null also keeps the two lists the same length, so every later lookup by index stays safe.

For repeats, the simplest answer is to assign through the indexer, so that the last occurrence wins. I decide against that because a later entry with no display text would then overwrite a good one. Taking the first occurrence blindly has the mirror problem. So FindDisplayText starts at the formula's own index and walks forward through equal formulas until it meets a non-empty text. Looking forward is enough, because a formula already in the dictionary is skipped, which means the work happens at its first position.

That skip is a ContainsKey check at the top of the IF block, before any characters are copied. It cannot be misled by an earlier component: the dictionary is created afresh by InitializeConvertExpression, and the comment in Initialize already insists that this call comes first. The order of the two calls therefore matters for one more reason, but it does not have to change.

The 'D' and 'E' branches do exactly the same thing once their condition holds, and both would need the same new test. I prefer to join them into one condition, isTypeEnd, and ask once whether a display text exists, rather than write the guard twice and risk the two drifting apart. The bound on j + 1 moves to the front of that condition and covers both look-aheads, so a formula ending in 'D' or 'E' is still safe. Since the two cases test different last characters, they can never both be true, and replacing the else with an or changes no result.

When the display text is absent, the gathered characters are simply left alone and copying goes on. I choose that over substituting the formula for its own display text, which looks tempting but would turn "IF D,1" into "IF D,1,1", because the separator and what follows are copied after the replacement. A text made only of spaces is not treated as missing; it is passed through as it is today, since I have no grounds to judge it. A FormulaDisplayList that is itself null still fails, and I leave that alone because it points to a broken result rather than an irregular one.

For data that is already regular, with a non-empty display text for every formula and no repeats, the same replacement happens at the same positions with the same text. The signature of Initialize stays the same, so MethodDataQdDe, which exposes an ISatisfyExpression through a static property, compiles as before. What a caller can notice is that Initialize completes where it used to throw. Whether some caller catches those exceptions and relies on them still has to be checked, though it seems unlikely. The field comment that promises a throw becomes false and has to be reworded, as does the one demanding a long enough display list.

A test should feed Initialize through a stub rule manager and pin down four things: a display list shorter than the formula list does not throw; a repeated formula does not throw; an empty first text gives way to a later one for the same formula; and a formula with no text at all keeps its own wording. A fifth case with regular data, "IF D,1" and "X" giving "X,1", guards the ordinary path. The map is a private field, so apart from the absence of exceptions these results would probably have to be read by reflection.

@@ -35,8 +35,8 @@
 		private IList<string> _formulaExpressList;
 		private IList<string> _formulaExpreDisplayList;
 		/// <summary>
-		/// Maps an original IF formula to its rewritten text; Dictionary.Add throws if the same
-		/// formula appears twice.
+		/// Maps an original IF formula to its rewritten text. A formula that the rule manager
+		/// returns more than once has a single entry here, made at its first position.
 		/// </summary>
 		private IDictionary<string, string> _formulaExpreAndExpreDisplayDictionary;
 		private IComponentGroupManager _groupManager;
@@ -119,6 +119,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the formulas of the component and maps each IF formula to its rewritten text.
+		/// Irregular formula data is accepted: a repeated formula counts once, and a formula without
+		/// display text keeps its own wording.
+		/// </summary>
 		public void Initialize(ComponentType componentType, string modelComponentId, bool isShowExceptionMessage)
 		{
 			// Order matters here: InitializeConvertExpression creates the dictionary that
@@ -166,12 +171,12 @@
 			// paired by index.
 			var decExpressionOperandString = _ruleManager.CalculateExpreFormula(componentType.TypeId, modelComponentId, isShowExceptionMessage, false);
 
-			// FormulaDisplayList must hold at least as many entries as FormulaList, or the indexer
-			// throws.
+			// FormulaDisplayList may hold fewer entries than FormulaList. A formula without a
+			// partner is paired with null, so both lists keep the same length.
 			for (int i = 0; i < decExpressionOperandString.FormulaList.Count; i++)
 			{
 				_formulaExpressList.Add(decExpressionOperandString.FormulaList[i]);
-				_formulaExpreDisplayList.Add(decExpressionOperandString.FormulaDisplayList[i]);
+				_formulaExpreDisplayList.Add(decExpressionOperandString.FormulaDisplayList.ElementAtOrDefault(i));
 			}
 
 			//对formulaExpressList处理，$VARIABELNAME的值，从功能语句的实参列表中获取
@@ -188,9 +193,17 @@
 				// Characters are copied one at a time, and a '-' followed by '5' keeps the '-' and
 				// drops the '5'. When a 'D' is followed by ',' or an 'E' by ';', everything
 				// gathered so far is replaced by that formula's display text and copying
-				// continues. For example, "IF D,1" with display text X becomes "X,1".
+				// continues. For example, "IF D,1" with display text X becomes "X,1". Without any
+				// display text nothing is replaced, and "IF D,1" stays "IF D,1".
 				if (forLoopDeclareVar.Contains("IF"))
 				{
+					// A repeated formula was already handled at its first position.
+					if (_formulaExpreAndExpreDisplayDictionary.ContainsKey(forLoopDeclareVar))
+					{
+						continue;
+					}
+
+					var actualParameter = FindDisplayText(i);
 					List<string> retList = new List<string>();
 					for (int j = 0; j < forLoopDeclareVar.ToCharArray().Length; j++)
 					{
@@ -205,25 +218,17 @@
 						{
 							if (retList.Count > 0)
 							{
-								if (retList.Last() == "D" && j + 1 < forLoopDeclareVar.Length && forLoopDeclareVar[j + 1] == ',')
+								bool isTypeEnd = j + 1 < forLoopDeclareVar.Length
+									&& ((retList.Last() == "D" && forLoopDeclareVar[j + 1] == ',')
+										|| (retList.Last() == "E" && forLoopDeclareVar[j + 1] == ';'));
+
+								// Without display text the characters gathered so far are kept.
+								if (isTypeEnd && actualParameter != null)
 								{
-									var actualParameter = _formulaExpreDisplayList[i];
 									retList.Clear();
 									//获取真正的类型
 
 									retList.Add(actualParameter);
-								}
-								else
-								{
-									if (retList.Last() == "E" && j + 1 < forLoopDeclareVar.Length && forLoopDeclareVar[j + 1] == ';')
-									{
-										var actualParameter = _formulaExpreDisplayList[i];
-										retList.Clear();
-										//获取真正的类型
-
-										retList.Add(actualParameter);
-									}
-
 								}
 							}
 						}
@@ -238,6 +243,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the display text for the formula at the given index, or null when there is none.
+		/// If the entry's own text is missing or empty, the text of a later entry with the same
+		/// formula is used.
+		/// </summary>
+		private string FindDisplayText(int index)
+		{
+			var formula = _formulaExpressList[index];
+
+			for (int i = index; i < _formulaExpressList.Count; i++)
+			{
+				if (_formulaExpressList[i] != formula)
+				{
+					continue;
+				}
+
+				var displayText = _formulaExpreDisplayList[i];
+				if (!string.IsNullOrEmpty(displayText))
+				{
+					return displayText;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
